A type that has no place in the pivot tree is always shown as its name plus "(not filed)", whether it is missing from the tree, is really a folder, or sits directly at the root. Each needs a different correction, so users should be able to read which one applies, after the existing wording. Also, when the row's name is empty, a type the tree does know should appear under its saved name here, as filed types already do.

Place tests three separate conditions in one if: the tree returns no node, the node is a folder, or its ParentId is zero or less. All three lead to the same result, the name followed by NotFiledSuffix. The code knows exactly why the type has no path and then drops that knowledge. For the user the three differ: a type at the root needs moving into a folder, an ID that belongs to a folder is the wrong kind of thing, and a missing ID has nothing in the tree to move.

The same branch has a second gap. An empty name falls back to node.Name only further down, where own is worked out for a filed type. The not-filed return comes earlier and uses name directly, so a blank row gives a bare suffix even when the tree holds a perfectly good saved name. Working out own before the not-filed decision cures this with the same rule for both outcomes. If there is no node, there is no saved name either, so the given name has to stand.

I keep NotFiledSuffix as it is and put the reason after it, instead of replacing it with three different suffixes. The constant is public, and this way the familiar text remains intact inside the new one. A separate reason field on ActivityTypePlace would be the more structured choice, but that type is shared and the text is what the user reads, so I leave its shape alone. The two desktop callers pass a row's ObjId, its name and the tree, and those calls compile unchanged. Anything that compares the whole path with the name plus the suffix would stop matching; that still has to be checked, and the longer text probably needs a look in the desktop views.

Take a type named "Pumps" whose node is no folder and has ParentId 0. At present it gives "Pumps (not filed)"; afterwards it gives "Pumps (not filed) - at the root of the tree". If the row's name is empty and the saved name is "Pumps", the present result is " (not filed)" with nothing in front, and the new one is the same full text as for the named row. A folder called "Valves" goes from "Valves (not filed)" to "Valves (not filed) - a folder, not a type".

The conditions can overlap, so their order matters now that it shows. A folder at the top level satisfies both the folder and the root test. I report the folder, because moving it under another folder would still not make it a type. A missing node has to come first, since nothing else can be asked of it. Together the three cases cover exactly what the old condition covered, so no type changes between filed and not filed, and the folder IDs stay empty for all of them.

Tests should pin down one text per reason, the folder at the root reporting the folder reason, and the blank name with and without a node. A filed type with a blank name deserves a case too, because its fallback moves: it should still end in the saved name, and a type named like its parent folder should still not repeat it.

@@ -12,8 +12,17 @@
     public const string Separator = @"\";
 
     /// <summary>Appended to the name of a type that has no place in the tree (missing, a folder,
-    /// or sitting directly at the root).</summary>
+    /// or sitting directly at the root). One of the reasons below follows it.</summary>
     public const string NotFiledSuffix = " (not filed)";
+
+    /// <summary>Reason after <see cref="NotFiledSuffix"/>: the tree has no node for the type.</summary>
+    public const string MissingReason = " - not in the tree";
+
+    /// <summary>Reason after <see cref="NotFiledSuffix"/>: the ID belongs to a folder.</summary>
+    public const string FolderReason = " - a folder, not a type";
+
+    /// <summary>Reason after <see cref="NotFiledSuffix"/>: the type has no folder above it.</summary>
+    public const string AtRootReason = " - at the root of the tree";
 
     /// <summary>The placement of type <paramref name="typeId"/> (named <paramref name="name"/> -
     /// passed explicitly because a row's Name is its current editable text, while the tree holds
@@ -25,10 +34,20 @@
         name ??= "";
 
         var node = tree.Find(typeId);
-        // A ParentId of zero or less means the type sits at the root, so it has no folder line to
-        // show.
-        if (node is null || node.IsFolder || node.ParentId <= 0) // no home, typed as a folder, or at the root
-            return new ActivityTypePlace(name + NotFiledSuffix, false, []);
+        // The type's own name: the given text, or the tree's saved name when that is empty.
+        var own = node is null || name.Length > 0 ? name : node.Name;
+
+        // Why the type has no folder line to show; null when it is filed. The order matters: a
+        // folder at the root is reported as a folder, since moving it would not make it a type.
+        var notFiledReason = node switch
+        {
+            null => MissingReason,
+            { IsFolder: true } => FolderReason,
+            { ParentId: <= 0 } => AtRootReason,
+            _ => null,
+        };
+        if (notFiledReason is not null)
+            return new ActivityTypePlace(own + NotFiledSuffix + notFiledReason, false, []);
 
         // Ancestors nearest-first: reverse for root-first order.
         var rootFirst = Enumerable.Reverse(tree.Ancestors(typeId)).ToList();
@@ -36,9 +55,7 @@
         // ancestors are always its own nodes.
         var names = rootFirst.Select(id => tree.Find(id)!.Name).ToList();
 
-        // The type's own name. When the type's name already IS its parent folder's, don't
-        // repeat it.
-        var own = name.Length > 0 ? name : node.Name;
+        // When the type's name already IS its parent folder's, don't repeat it.
         // The comparison trims and ignores case. For example, parent "Pumps" and type " pumps"
         // give "Pumps", not "Pumps\pumps".
         if (names.Count == 0 || !string.Equals(names[^1].Trim(), own.Trim(), StringComparison.CurrentCultureIgnoreCase))
